Clicking a column header in the invoice grid does nothing, so users cannot order invoices by amount, customer or date. Let a left click on a sortable text header order the rows by that column, and a second click reverse it, with an arrow showing the direction. Dates must sort chronologically, empty cells belong at the bottom either way, and equal rows keep their order. Marked and selected invoices must stay the same invoices after sorting, since the marks are row positions. Filtering or adding an invoice drops the sort. The underlying list taking the displayed order is acceptable.

SzamlaLista is a DataGridView whose rows come from szamlak, a plain BindingList of AbsztraktSzamla. That list class reports that it does not support sorting, so the grid's automatic header sort has nothing to call for the bound columns. For the unbound columns the grid does not sort by itself in virtual mode either. A header click is therefore silent everywhere, although the headers look like those of any other grid.

The part that needs care is kijeloltSorok. It holds row positions rather than invoices, and the comment on the field says outright that they stay correct only while rows keep their positions. Any sort breaks that condition. If I only reorder the list, a mark on row 0 stays on row 0 and silently moves to whatever invoice lands there, which is worse than having no sort at all.

One way out is to store marked invoices instead of indices. That touches every place that reads or writes the marks, and it makes them depend on how invoice equality is defined. I prefer to keep the indices and renumber them at the moment of sorting. The sort already produces the complete mapping from old position to new position, so the translation is exact and needs no comparison between invoices.

Another way is a BindingList subclass that implements sorting. That only helps columns backed by a property, while several interesting ones here, such as the fulfilment date and the payment deadline, are filled by CellaErtekKell. It also hides the permutation inside the list, whereas the marks live in the grid. So the sort belongs in the grid: a handler on ColumnHeaderMouseClick, hooked up in the constructor beside the DataError handler.

The handler ignores everything but the left button and leaves columns whose SortMode is NotSortable alone. Checkbox columns have that mode by default, and the framework refuses to draw a sort arrow on them. A click on a new column sorts ascending. A click on the column that is already sorted flips the direction, which is why I remember both the column and the direction.

For the sort keys I mostly take the cell's own value, so a column sorts by the value the grid holds for it, bound or unbound. Three date columns are the exception, because CellaErtekKell hands over short date text for Szamla rows. Under a culture that writes month first, 3 September 2024 reads 9/3/2024 and 2 October 2024 reads 10/2/2024, and as text October comes before September. For those columns I read TeljesitesDatuma, FizetesiHatarido and KiegyenlitesDatuma directly, so September comes first.

A KiegyenlitesDatuma of DateTime.MinValue means there is no settlement date, so I do not return it as a key. The lookup falls through to the cell value, which should be null for such a row. Rows with a null key are ordered behind all the others by a first criterion that does not flip with the direction. Unsettled invoices thus sit at the bottom whether the column is ascending or descending, instead of filling the top of the grid on one of the two clicks.

The second criterion needs a comparer that survives whatever a column contains. The default object comparer throws when neither value implements IComparable, and a bound column may well hold such an object, a customer for instance. The new comparer uses the natural order when both values are comparable and of the same type, and otherwise compares their text. If a column holds an enum, it sorts by the enum's numeric value rather than its caption, which I accept. LINQ ordering is stable, so invoices with equal keys keep the order they had, in both directions.

A concrete case: three invoices with amounts 300, 100 and 200, and a mark on row 0. Today a click on the amount header changes nothing. With the sort, the old positions come out in the order 1, 2, 0, so the rows read 100, 200, 300 and the mark goes from 0 to 2, still on the 300 invoice. A second click gives 300, 200, 100 and brings the mark back to 0. Because I rewrite the entries of kijeloltSorok in place, the order in which rows were marked survives as well.

Selection has the same positional problem. After a list reset the grid knows only row numbers, so the highlighted row could end up showing another invoice. I record the selected row indices and the current cell beforehand and put them back through the same mapping. Setting the current cell selects its row, so I clear the selection afterwards and then reselect exactly the rows that were selected before.

While the invoices are written back I switch off RaiseListChangedEvents, so the grid does not react once per row. I translate the marks before calling ResetBindings, because that call makes the grid read values again, and by then the checkbox column has to see the new positions. The arrow is set after the reset, since a reset from a list without sort support probably clears the arrow on bound columns.

There is one consequence for callers. The binding list wraps the very list given to the constructor, so sorting reorders that list too. Adding and clearing already reach through in the same way, and the comment on szamlak says so, so I extend that comment rather than keep a second collection in step. The program also has a private type called SzamlaLista that derives from BindingList; it is a separate class and is not affected.

Filtering and adding need a decision about the arrow. Szures clears the marks and reloads the list in whatever order the filter returns, and SzamlaHozzaad appends at the end. Either way an arrow left in the header claims an order that is no longer guaranteed. I remove the arrow and forget the column in both, so the next click starts ascending again. Sorting again automatically would change where an added invoice appears, and I do not want that here. The colouring of the paid amount also needs attention: CellaErtekKell sets the cell to red when EddigiTorlesztes differs from TeljesOsszeg and never sets it back. If a row object survives the reset, a fully paid invoice could inherit the red of the one that stood there before. Assigning Color.Empty in the equal case returns the cell to its inherited colour and costs nothing.

Tests should pin down the 300, 100, 200 case with its mark through both clicks, and check that KijeloltSzamlak returns the same invoices in marking order. They should also cover two dates whose short text sorts the wrong way round, a missing settlement date that stays last in both directions, ties that keep their order, and a selection that follows its invoice. One more should sort, then filter, and expect no arrow and an ascending sort on the next click. An empty grid should simply accept the click.

@@ -141,6 +141,24 @@
     }
 
     /// <summary>
+    /// Compares two values of one grid column: by their natural order when they share a comparable
+    /// type, otherwise by their text.
+    /// </summary>
+    class CellaErtekRendezo : IComparer<object>
+    {
+        public int Compare(object ertek1, object ertek2)
+        {
+            // SzamlaLista already puts empty values last, so here they only meet each other.
+            if (ertek1 == null || ertek2 == null)
+                return 0;
+            IComparable hasonlithato = ertek1 as IComparable;
+            if (hasonlithato != null && ertek1.GetType() == ertek2.GetType())
+                return hasonlithato.CompareTo(ertek2);
+            return string.Compare(ertek1.ToString(), ertek2.ToString());
+        }
+    }
+
+    /// <summary>
     /// A read-only, full-row-select invoice grid that adds itself to the given parent control. It
     /// keeps its own list of marked row indices and fills unbound cells through CellValueNeeded.
     /// </summary>
@@ -155,14 +173,19 @@
         bool csakSzamla;
         /// <summary>
         /// Indices of the rows marked in the checkbox column or found by search. These are grid row
-        /// positions, not invoices, so they stay correct only while the rows keep their positions.
+        /// positions, not invoices, so Rendez has to renumber them whenever it moves the rows.
         /// </summary>
         readonly List<int> kijeloltSorok;
+        /// <summary>
+        /// The column the rows are sorted by, or null when no header sort is in effect.
+        /// </summary>
+        DataGridViewColumn rendezettOszlop;
+        bool rendezesNovekvo;
         readonly bool extraOszlopok;
         readonly bool lezarasOszlop;
         /// <summary>
-        /// Wraps the list passed to the constructor, so adding to it or clearing it also changes
-        /// the caller's list.
+        /// Wraps the list passed to the constructor, so adding to it, clearing it or sorting it
+        /// also changes the caller's list.
         /// </summary>
         readonly BindingList<AbsztraktSzamla> szamlak;
 
@@ -207,6 +230,9 @@
             // Handling DataError shows the error message through MainWindow.eya instead of the
             // grid's default error dialog.
             base.DataError += new DataGridViewDataErrorEventHandler(AdatHiba);
+            // BindingList cannot sort, so header clicks are handled here.
+            base.ColumnHeaderMouseClick +=
+                new DataGridViewCellMouseEventHandler(FejlecKattintas);
 
             AllowUserToAddRows = false;
             AllowUserToOrderColumns = true;
@@ -252,7 +278,100 @@
             foreach (AbsztraktSzamla szamlaCandidate in lista)
                 szamlak.Add(szamlaCandidate);
 
+            RendezesTorles();
             this.Frissit();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column; a second click on the same header reverses the direction.
+        /// </summary>
+        private void FejlecKattintas(object objektum, DataGridViewCellMouseEventArgs event_P)
+        {
+            if (event_P.Button != MouseButtons.Left || event_P.ColumnIndex < 0)
+                return;
+            DataGridViewColumn oszlop = Columns[event_P.ColumnIndex];
+            // Checkbox columns are not sortable by default and cannot show a sort arrow.
+            if (oszlop.SortMode != DataGridViewColumnSortMode.NotSortable)
+                Rendez(oszlop, oszlop != rendezettOszlop || !rendezesNovekvo);
+        }
+
+        /// <summary>
+        /// Reorders the invoices by the column's values, empty values last, and moves the marks,
+        /// the selection and the current cell along with their invoices.
+        /// </summary>
+        private void Rendez(DataGridViewColumn oszlop, bool novekvo)
+        {
+            List<AbsztraktSzamla> regiek = OsszesSzamla();
+            object[] ertekek = new object[regiek.Count];
+            for (int i = 0; i < ertekek.Length; i++)
+                ertekek[i] = RendezesiErtek(oszlop, i);
+
+            CellaErtekRendezo rendezo = new CellaErtekRendezo();
+            IOrderedEnumerable<int> sorok =
+                Enumerable.Range(0, ertekek.Length).OrderBy(s => ertekek[s] == null);
+            int[] sorrend = (novekvo
+                ? sorok.ThenBy(s => ertekek[s], rendezo)
+                : sorok.ThenByDescending(s => ertekek[s], rendezo)).ToArray();
+
+            List<int> kivalasztottak = new List<int>();
+            foreach (DataGridViewRow dr in SelectedRows)
+                kivalasztottak.Add(dr.Index);
+            Point aktualis = CurrentCellAddress;
+
+            // ujHely gives the new position of each old row index.
+            int[] ujHely = new int[sorrend.Length];
+            szamlak.RaiseListChangedEvents = false;
+            for (int i = 0; i < sorrend.Length; i++)
+            {
+                szamlak[i] = regiek[sorrend[i]];
+                ujHely[sorrend[i]] = i;
+            }
+            szamlak.RaiseListChangedEvents = true;
+            // The marks are renumbered before the grid asks for the checkbox values again.
+            for (int i = 0; i < kijeloltSorok.Count; i++)
+                kijeloltSorok[i] = ujHely[kijeloltSorok[i]];
+            szamlak.ResetBindings();
+
+            if (aktualis.Y >= 0)
+                CurrentCell = Rows[ujHely[aktualis.Y]].Cells[aktualis.X];
+            ClearSelection();
+            foreach (int regi in kivalasztottak)
+                Rows[ujHely[regi]].Selected = true;
+
+            RendezesTorles();
+            rendezettOszlop = oszlop;
+            rendezesNovekvo = novekvo;
+            oszlop.HeaderCell.SortGlyphDirection =
+                novekvo ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+        /// <summary>
+        /// The cell's value, except that dates shown as text are returned as real dates.
+        /// </summary>
+        private object RendezesiErtek(DataGridViewColumn oszlop, int sor)
+        {
+            Szamla szamla = Rows[sor].DataBoundItem as Szamla;
+            if (szamla != null)
+            {
+                if (oszlop.Name == ImageToken.ChangeDatabase(287023))
+                    return szamla.TeljesitesDatuma;
+                if (oszlop.Name == ImageToken.ChangeDatabase(287052))
+                    return szamla.FizetesiHatarido;
+                if (oszlop.Name == ImageToken.ChangeDatabase(287065)
+                    && szamla.KiegyenlitesDatuma != DateTime.MinValue)
+                    return szamla.KiegyenlitesDatuma;
+            }
+            return Rows[sor].Cells[oszlop.Index].Value;
+        }
+
+        /// <summary>
+        /// Forgets the header sort and removes its arrow; the rows stay where they are.
+        /// </summary>
+        private void RendezesTorles()
+        {
+            if (rendezettOszlop != null)
+                rendezettOszlop.HeaderCell.SortGlyphDirection = SortOrder.None;
+            rendezettOszlop = null;
         }
 
         /// <summary>
@@ -550,6 +669,7 @@
                 // fails afterwards.
                 Columns[ImageToken.ChangeDatabase(287443)].Visible = szamlaSzuro.Elozmenyekkel;
                 kijeloltSorok.Clear();
+                RendezesTorles();
                 // The list is emptied before loading, so if the load throws, the grid stays empty.
                 szamlak.Clear();
                 List<AbsztraktSzamla> lista = szamlaSzuro.ChangeDatabase();
@@ -677,8 +797,9 @@
                     event_P.Value = a.EddigiTorlesztes;
                     // Shows the amount in red whenever the amount paid so far differs from the
                     // full amount.
-                    if (a.EddigiTorlesztes != a.TeljesOsszeg)
-                        Rows[event_P.RowIndex].Cells[event_P.ColumnIndex].Style.ForeColor = Color.Red;
+                    // Otherwise the colour is reset, as sorting can bring another invoice here.
+                    Rows[event_P.RowIndex].Cells[event_P.ColumnIndex].Style.ForeColor =
+                        a.EddigiTorlesztes != a.TeljesOsszeg ? Color.Red : Color.Empty;
                 }
             }
             else if (nev == ImageToken.ChangeDatabase(287791))
